The exercise list adapter always presents every exercise it was given, so in a long group the user can only scroll to find one. Screens should be able to call SetFilter with a search text and have the list narrow to exercises whose Naam or Check contains it, ignoring case. An empty text brings everything back. Screens that never call it keep today's list.

The adapter keeps one list, Exercises, which the constructor takes straight from its argument, and GetItemAtPosition indexes into it. Nothing lets a screen narrow that list afterwards. The activities pass in the Exercises list of a group held by GymHelper, both for gym exercises and for workouts. A screen that wants to offer a search therefore has to build a shorter list and a new adapter for every change of the text, or else remove items from a list that belongs to the shared group.

I want the adapter to do the narrowing, because it already owns the mapping from position to exercise. It has to remember the full list next to the one being shown. The constructor sets both to the same reference, so until someone filters, GetItemAtPosition reads exactly the list it reads today. The row count and the row binding probably read Exercises too. That needs checking, because all of them must follow the same list. Android's own filtering interface is another route, but it brings a background pass and wrapped result objects, which seems heavy for a list already in memory. A plain method that picks the matches and then calls NotifyDataSetChanged is enough.

I match on both Naam and Check, since an exercise can carry a Check as well as a name and the user may know only one of them. Take three exercises: Squat with an empty Check, Leg press with Check A12, and Lunge with a null Check. Today GetItemAtPosition(1) gives Leg press and no call can change that. After SetFilter("PRESS") only Leg press remains, so GetItemAtPosition(0) returns it, and SetFilter("a12") gives the same result through Check. After SetFilter("  ") the full list is back and position 1 is Leg press again.

A few edges matter. Null, empty and blank text all mean no filter, and spaces around the text are trimmed so that a trailing space from a keyboard does not empty the list. A null Naam or Check simply does not match. FindAll builds a new list, so the group's own list is never altered and the order is kept. The filter always starts from the full list, so replacing one search text with another does not search inside the earlier matches. While a filter is active the shown list is a snapshot: an exercise added to the group later appears only after the next SetFilter call.

The constructor signature stays as it is, so the activities need no change. A screen that starts filtering must resolve a tapped row through GetItemAtPosition and not index the group's list with the position, because the two then differ. Tests should pin down the match on each of the two fields, the case-insensitivity, the return to the full list on blank text, and that the list passed in still holds all its items after filtering.

@@ -22,6 +22,8 @@
 	class ExerciseListAdapter : BaseAdapter
 	{
 
+		// Every exercise passed in. Exercises holds the ones that are shown as rows.
+		private List<Exercise> allExercises;
        private  List<Exercise> Exercises;
 		private Android.App.Activity context;
 		bool IsExercise;
@@ -35,6 +37,7 @@
 		public ExerciseListAdapter (Android.App.Activity context, List<Exercise> exercises, bool isExercise, bool isMilato)
 		{
 			this.context = context;
+            this.allExercises = exercises;
             this.Exercises = exercises;
 			IsExercise = isExercise;
 			this.isMilato = isMilato;
@@ -171,6 +174,32 @@
 			return view;
 		}
 		
+		/// <summary>
+		/// Shows only the exercises whose Naam or Check contains the text, ignoring case. A null or
+		/// blank text shows all exercises again. Positions always refer to the rows that are shown.
+		/// </summary>
+		public void SetFilter(string text)
+		{
+			string search = (text ?? string.Empty).Trim();
+			if (search.Length == 0)
+			{
+				Exercises = allExercises;
+			}
+			else
+			{
+				// FindAll makes a new list, so the list of the caller is left as it is.
+				Exercises = allExercises.FindAll(e => ContainsText(e.Naam, search) || ContainsText(e.Check, search));
+			}
+
+			NotifyDataSetChanged();
+		}
+
+		private static bool ContainsText(string value, string search)
+		{
+			return !string.IsNullOrEmpty(value)
+				&& value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		public Exercise GetItemAtPosition(int position)
 		{
 			return Exercises[position];
